Several texts come in pairs: one for exactly one page and one for any other page count. This covers the delete-page caption, the three document title texts and the "being split" text. Each caller has to compare the count and pick the matching entry. A wrong pick shows "1 pages", or silently shows "1 page" for a larger document.

The resources should offer, for a given page count, the correctly chosen and already formatted text for each of these pairs. A negative page count should be rejected rather than formatted. The existing entries must stay as they are.

The class keeps its page texts as separate entries, one for the singular and one for the plural. GetString42 and GetString43 are the captions for deleting one page or several. GetString154, 155 and 156 are the one-page forms of the document titles, and GetString157, 158 and 159 are the forms for other counts. GetString171 and GetString172 are the one-page and multi-page forms of the "being split" title. The singular title texts write "1 page" literally and have no placeholder for the count. The plural title texts carry {1} for it.

The class offers nothing that picks between the two entries of a pair. Every place that shows a title has to test the page count, call the right getter and pass the right arguments to string.Format. That test is easy to get wrong, and a mistake does not fail, it just shows a wrong sentence.

Take a document named "Invoice" in a folder named "Inbox". Suppose a caller always uses the plural entry and calls string.Format(GetString158(), "Invoice", 1, "Inbox"). The result is "Invoice (1 pages) in Inbox". Suppose instead it uses the singular entry with three pages and calls string.Format(GetString155(), "Invoice", 3, "Inbox"). The result is "Invoice (1 page) in Inbox", which is wrong and gives no sign of it.

I want one place per pair that takes the page count and returns the finished text. The rule for the choice then lives next to the texts it chooses between. The rule is one page gives the singular entry and any other count gives the plural entry. Zero therefore reads "0 pages", which is the normal English form.

The existing comments already make this safe to do uniformly. GetString155's comment says it uses {0} and {2} but not {1}, and that string.Format still needs three arguments. The comment above GetString171 and GetString172 says the singular forms take one argument and the plural forms add {1}. string.Format ignores arguments that no placeholder refers to. So each new method can always pass the name, the count and, for the folder text, the folder, whichever entry it picks. The singular entry simply leaves the count out.

One alternative is to fold each pair into a single template and compute "page" or "pages" in code. I do not want that. These entries are whole sentences, and the comment on GetString135 stresses that entries with the same text stay separate so each can be changed on its own. A computed suffix would tie the sentence structure to English.

Another alternative is to change the existing getters to take a count. That would break every caller that uses them today. So every existing getter stays exactly as it is, and the new methods sit next to them.

For names I follow the file's own numbering rather than inventing meanings for the entries. The methods are FormatString154Or157, FormatString155Or158, FormatString156Or159 and FormatString171Or172, plus GetDeletePageCaption for the 42/43 pair. That caption has no placeholder, so it needs only the choice and no formatting.

The choice itself goes into one private method, ChoosePageForm, placed after Blank. It takes the count and the two texts. A negative count makes it throw ArgumentOutOfRangeException with the parameter name and the value, because no document has fewer than zero pages. Formatting such a count would print something like "-2 pages" and hide the caller's bug. The exception needs a using for System.

The formatting uses CultureInfo.CurrentCulture, so the file also needs a using for System.Globalization. Passing the culture makes explicit what string.Format without one does implicitly. Large counts get no group separator, because {1} carries no format specifier, so 1234 pages shows as "1234 pages" under an English (US) culture.

A null name behaves as it does with a direct string.Format call today: it formats as empty text. I add no guard for it, because that is outside what this change is about.

Some comments need updating. The comment on GetString155 gets a sentence saying that FormatString155Or158 always passes three arguments. The comment above GetString171 and GetString172 gets a sentence that the singular form ignores the extra count that FormatString171Or172 passes. A new comment before GetString154 explains how the two groups of three pair up and where the choosing methods are. The cryptic numbers in the existing 171/172 comment I leave as they are.

Here are the examples under the new lines. FormatString155Or158("Invoice", 1, "Inbox") gives "Invoice (1 page) in Inbox", and FormatString155Or158("Invoice", 3, "Inbox") gives "Invoice (3 pages) in Inbox". FormatString171Or172("Scan", 2) gives "Scan (2 pages, being split)", while a count of 1 gives "Scan (1 page, being split)". GetDeletePageCaption(1) returns "Delete page", and GetDeletePageCaption(0) and GetDeletePageCaption(5) return "Delete pages". A count of -1 throws in every method.

Tests should cover the following for every pair. A count of 1 must give the singular text, with the name in place and, for the folder text, the folder in place even though the count is absent. Counts of 0 and 2 must give the plural text with the number. A negative count must throw ArgumentOutOfRangeException naming pageCount. A further test should check that GetString42 through GetString172 still return exactly the texts they return now, since callers keep using them directly.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace paperCMD.Properties
 {
@@ -80,6 +82,14 @@
         internal static string GetString42() { return "Delete page"; }
         internal static string GetString43() { return "Delete pages"; }
         /// <summary>
+        /// GetString42 when exactly one page is deleted, GetString43 for any other count,
+        /// including zero. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string GetDeletePageCaption(int pageCount)
+        {
+            return ChoosePageForm(pageCount, GetString42(), GetString43());
+        }
+        /// <summary>
         /// Texts ending in ": " leave room for a message appended after them.
         /// </summary>
         internal static string GetString65() { return "Could not change page: "; }
@@ -102,9 +112,15 @@
         /// </summary>
         internal static string GetString143() { return "eng"; }
         internal static string GetString153() { return "Page {0}"; }
+        /// <summary>
+        /// GetString154, 155 and 156 hold the one-page forms and GetString157, 158 and 159 the
+        /// forms for any other count, in the same order. The methods after GetString159 pick the
+        /// form that fits a page count and format it.
+        /// </summary>
         internal static string GetString154() { return "ELO: {0} (1 page)"; }
         /// <summary>
         /// Uses {0} and {2} but not {1}. string.Format still needs at least three arguments.
+        /// FormatString155Or158 always passes three.
         /// </summary>
         internal static string GetString155() { return "{0} (1 page) in {2}"; }
         internal static string GetString156() { return "ProFile: {0} (1 page)"; }
@@ -112,11 +128,47 @@
         internal static string GetString158() { return "{0} ({1} pages) in {2}"; }
         internal static string GetString159() { return "ProFile: {0} ({1} pages)"; }
         /// <summary>
+        /// Formats GetString154 for one page and GetString157 for any other count. {0} is the
+        /// name and {1} the page count, formatted with the current culture. A negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatString154Or157(string name, int pageCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ChoosePageForm(pageCount, GetString154(), GetString157()), name, pageCount);
+        }
+        /// <summary>
+        /// Formats GetString155 for one page and GetString158 for any other count. {0} is the
+        /// name, {1} the page count and {2} the folder. The one-page form leaves out the count
+        /// but keeps the folder. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatString155Or158(string name, int pageCount, string folder)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ChoosePageForm(pageCount, GetString155(), GetString158()), name, pageCount, folder);
+        }
+        /// <summary>
+        /// Formats GetString156 for one page and GetString159 for any other count. {0} is the
+        /// name and {1} the page count, formatted with the current culture. A negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatString156Or159(string name, int pageCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ChoosePageForm(pageCount, GetString156(), GetString159()), name, pageCount);
+        }
+        /// <summary>
         /// The singular forms take one argument. The plural forms in 692 and 695 add {1} for the
-        /// page count.
+        /// page count. The singular form ignores the count that FormatString171Or172 passes.
         /// </summary>
         internal static string GetString171() { return "{0} (1 page, being split)"; }
         internal static string GetString172() { return "{0} ({1} pages, being split)"; }
+        /// <summary>
+        /// Formats GetString171 for one page and GetString172 for any other count. {0} is the
+        /// name and {1} the page count, formatted with the current culture. A negative count
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string FormatString171Or172(string name, int pageCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ChoosePageForm(pageCount, GetString171(), GetString172()), name, pageCount);
+        }
 
         // Filings
         internal static string GetString68() { return "A filing for this ELO folder already exists."; }
@@ -210,5 +262,19 @@
         {
             return new Bitmap(size, size);
         }
+
+        /// <summary>
+        /// Returns singular when pageCount is exactly 1 and plural for any other count, so zero
+        /// takes the plural. A negative count throws ArgumentOutOfRangeException, since no
+        /// document has fewer than zero pages.
+        /// </summary>
+        private static string ChoosePageForm(int pageCount, string singular, string plural)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+            }
+            return pageCount == 1 ? singular : plural;
+        }
     }
 }
